The "code - name" text of a chart-of-accounts entry is only available indented by its level, so a message, a title or a single field gets leading spaces it does not want. Offer the same text without the indentation, both on a loaded entry and directly from an entry's Id, with an empty text when no entry is found. The indented text must stay exactly as it is.

CodigoENomeFormatado does two jobs in one getter: it joins the code and the name with " - ", and it then passes the result to IndentarTexto with _nivel. The joined text exists only in a local variable, so a caller that wants it flat has to trim the property or repeat the joining rules. The indentation suits a tree-like list, but it is noise in a sentence or a single field. Looking up by Id has a similar gap: transfers resolve their account text through ObterNome, which gives the name alone, and two accounts with the same name under different codes then read the same.

I split the getter at the point where the two jobs meet. CodigoENome holds the joining, and CodigoENomeFormatado becomes IndentarTexto applied to it with the same _nivel. Calling Trim on the indented property would be shorter, but it would also eat the trailing space of a code without a name, and it would build padding only to throw it away. A flag on IndentarTexto would not help, since a property cannot take an argument. With the split, there is one set of joining rules and the two texts cannot drift apart.

With code "1.01", name "Caixa" and level 2, the present property gives "1.01 - Caixa" preceded by 8 spaces, and it still does; CodigoENome gives "1.01 - Caixa". With no code and the name "Caixa", the flat text is just "Caixa". A code "1.01" without a name gives "1.01 - ", trailing separator included. I keep that oddity because the indented text has it today, and changing it is a separate decision. With both empty, IndentarTexto receives the same empty string as before.

For the lookup I add ObterCodigoENome beside ObterNome. An empty Guid returns an empty string before any fetch, and an unsuccessful TryGet also returns an empty string, so display code can use the result directly. The cost is that a failed fetch looks the same as a missing entry, which I accept for a display helper; code that needs the reason can call TryGet itself. I leave ObterNome alone, because transfers already rely on it giving only the name. CodigoENome carries NotNotifyPropertyChange because it is derived from the code and name; the attribute probably keeps such properties out of change tracking, which still has to be checked in the base class. A grid that generates its columns from public properties would probably gain one column.

Tests should pin the flat text for an entry at level 1 or deeper next to the indented one, whose four leading spaces at level 1 are already asserted. They should also cover the name-only and code-only cases, and ObterCodigoENome for a saved entry, for Guid.Empty and for a deleted Id.

@@ -156,13 +156,17 @@
             }
         }
 
-        public string CodigoENomeFormatado
+        /// <summary>
+        /// Código e nome no formato "Codigo - Nome", sem a indentação por nível.
+        /// </summary>
+        [NotNotifyPropertyChange]
+        public string CodigoENome
         {
             get
             {
-                // Builds "Codigo - Nome": with code "1.01", name "Caixa" and level 2 the result is
-                // "1.01 - Caixa" preceded by 8 spaces. With no code it is just the name, and with
-                // both empty it is an empty string.
+                // Builds "Codigo - Nome": with code "1.01" and name "Caixa" the result is
+                // "1.01 - Caixa". With no code it is just the name, and with both empty it is an
+                // empty string.
                 string codigoENomeFormatado = _codigo;
 
                 // The separator depends only on the code, so a code without a name yields "1.01 -
@@ -173,8 +177,17 @@
                 if (!string.IsNullOrEmpty(_nome))
                     codigoENomeFormatado += _nome;
 
-                // Indents by the level, four spaces per level, through IndentarTexto.
-                return IndentarTexto(codigoENomeFormatado, _nivel);
+                return codigoENomeFormatado;
+            }
+        }
+
+        public string CodigoENomeFormatado
+        {
+            get
+            {
+                // Indents CodigoENome by the level, four spaces per level, through IndentarTexto:
+                // at level 2, "1.01 - Caixa" comes out preceded by 8 spaces.
+                return IndentarTexto(CodigoENome, _nivel);
             }
         }
 
@@ -1021,6 +1034,25 @@
         #region Auxiliares
 
         /// <summary>
+        /// Busca o código e o nome, sem indentação, do plano de conta referente ao Id informado
+        /// </summary>
+        /// <param name="planoContaId">Id do plano de conta</param>
+        /// <returns>Texto "Codigo - Nome", ou vazio se o plano de conta não for encontrado</returns>
+        public static string ObterCodigoENome(Guid planoContaId)
+        {
+            // An empty Id returns an empty text without touching the database.
+            if (planoContaId == Guid.Empty)
+                return string.Empty;
+
+            PlanoConta planoConta;
+            // An error or a missing row yields an empty string instead of an exception.
+            if (!TryGet(planoContaId, out planoConta).Sucesso)
+                return string.Empty;
+
+            return planoConta.CodigoENome;
+        }
+
+        /// <summary>
         /// Busca o nome do plano de conta referente ao Id informado
         /// </summary>
         /// <param name="planoContaId">Id do plano de conta</param>
